The auto-update configuration has a check frequency in days, seven by default, and a field for the last completed check. Neither has any effect: a completed check never records its time, and the updater cannot say whether the waiting period is over. A program that wants to honour the frequency has no way to do so.

Record the time of each successful check so that it is saved with the configuration, and let callers ask the updater whether a check is due. A negative frequency must still mean every run. Requesting the manifest directly must still always fetch it.

The configuration already describes a schedule. CheckFrequency is documented as the number of days to wait between checks, with a field default of 7, and LastUpdate is documented as the last time the check was completed, starting at DateTime.MinValue. UpdateFromTheWeb is where a check completes, yet all it stores after reading the response is LastManifest. The time is never stored there, so LastUpdate does not do what its comment says.

The second half of the gap is that the updater offers no answer to the question the frequency exists for. The startup code builds an AutoUpdater from a path, calls UpdateFromTheWeb and then SaveToDisk, and works with the updater rather than with the configuration. It probably fetches on every run for that reason, though how that call is guarded still has to be checked. Whatever the caller does, it needs both a recorded time and a way to ask about it.

I could put the waiting rule inside UpdateFromTheWeb and have it return early when the period has not passed. That would silently change what an existing call does: a caller asking for the manifest now, perhaps from a manual command, would get the old one with no sign of it. I prefer to leave the fetch unconditional and add a separate question, IsCheckDue, that a caller can put in front of it. Existing calls still compile and still go to the server; the one thing they notice is that LastUpdate now holds a real time.

The rule itself belongs on AutoUpdateConfig, because it depends only on that object's values. I make it a method taking the current time in UTC, so it can be tested without waiting or touching the clock. Being a method, it also adds nothing to the XML that the serializer writes. AutoUpdater then gets a small property that passes DateTime.UtcNow, which is all a caller needs.

Take a frequency of 7 and a check completed on 1 March at 09:00 UTC. Under the present lines LastUpdate remains at DateTime.MinValue after that check, so even someone reading the configuration by hand learns nothing. Under the new lines LastUpdate holds 1 March 09:00. Asked on 4 March at 09:00, the elapsed time is 3 days, 3 is less than 7, and the answer is false. Asked on 8 March at 09:00, it is exactly 7 days and the answer is true, since the comparison is greater than or equal. One minute earlier on 8 March it is still false.

Several cases skip the arithmetic. A negative frequency is always due, as the existing comment promises. A LastUpdate of DateTime.MinValue means no check was ever recorded, so a configuration holding that default is due the first time it is asked. A missing LastManifest is due as well, because without one there is nothing to judge the running version against. Zero needs no branch of its own: any elapsed time that is not negative satisfies it, so it behaves like every run, and I say so in the comment on CheckFrequency.

Clocks need some care. If the machine's clock was wrong during a check and is corrected later, LastUpdate can lie in the future, and a plain subtraction would then suppress checks until that date plus the frequency. I treat a future time as due, so the next successful check replaces it with a sane value. I store UTC so that a daylight saving shift or a change of time zone does not stretch or shorten the wait. A value that someone has set in local time is converted with ToUniversalTime before comparing. I also compare TotalDays with the frequency instead of adding days to a date, because a very large configured frequency could push AddDays out of range and throw.

Where the time is set matters too. I assign it directly after the manifest has been deserialized. If the request fails or the response is malformed, the exception leaves the method before that line and the previous time stays, so a failed check does not use up the waiting period. Like the manifest, the time lives only in memory until SaveToDisk is called, so the comments there have to mention both.

One consequence is that the wait is measured in full days and not calendar dates. A program started at about the same time every morning may find itself a few seconds short on the seventh day and check on the eighth. I accept that, since the setting is described as a number of days to wait, and rounding to dates would bring the time zone question back.

Tests should pin the rule on the configuration with fixed times: just under and exactly at the frequency, a negative and a zero frequency, a default LastUpdate, a missing manifest, and a LastUpdate later than the time passed in. A further test can set LastUpdate in local time and confirm that it gives the same answer as the equivalent UTC value. Recording the time in UpdateFromTheWeb needs a server to respond, so a test of that part would have to serve a small manifest locally.

@@ -33,7 +33,8 @@
 
         private DateTime m_lastUpdate = DateTime.MinValue;
         /// <summary>
-        /// The last time the check was completed.
+        /// The last time the check was completed.  Recorded in UTC by AutoUpdater.UpdateFromTheWeb;
+        /// DateTime.MinValue means that no check has been completed yet.
         /// </summary>
         public DateTime LastUpdate  
         {
@@ -47,6 +48,7 @@
         private int m_checkFrequency = 7;
         /// <summary>
         /// The number of days to wait between checks.  Negative value indicates to check at each run.
+        /// The wait is counted from LastUpdate, so zero also makes a check due at each run.
         /// </summary>
         public int CheckFrequency  
         {
@@ -62,6 +64,28 @@
         {
             get { return m_lastManifest; }
             set { m_lastManifest = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the wait given by CheckFrequency has passed since the last completed check.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>true if a new check should be made; false if the last one is recent enough.</returns>
+        public bool IsCheckDue(DateTime utcNow)
+        {
+            if (m_checkFrequency < 0) return true;
+
+            // Without a completed check or a manifest there is nothing to judge the current version by.
+            if (m_lastUpdate == DateTime.MinValue || m_lastManifest == null) return true;
+
+            DateTime lastUpdate = m_lastUpdate.ToUniversalTime();
+
+            // A time in the future means the clock was changed; waiting for it could suppress
+            // checks for far longer than CheckFrequency.
+            if (lastUpdate > utcNow) return true;
+
+            // Comparing the elapsed days avoids the overflow that AddDays has with a very large frequency.
+            return (utcNow - lastUpdate).TotalDays >= m_checkFrequency;
         }
 
         #region IComparable<AutoUpdateConfig> Members
@@ -211,6 +235,19 @@
         }
 
         /// <summary>
+        /// Indicates whether the configured number of days has passed since the last completed check.
+        /// UpdateFromTheWeb does not test this itself, so callers that want to honour the check
+        /// frequency should read it first.
+        /// </summary>
+        public bool IsCheckDue
+        {
+            get
+            {
+                return m_config.IsCheckDue(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the Assembly version of the main module is current.
         /// </summary>
         public bool IsVersionUpdated
@@ -314,6 +351,8 @@
         /// <summary>
         /// Gets the latest manifest from the UpdateUrl value config and saves the
         /// manifest to the LastManifest property but should be followed by a call to SaveToDisk to interserialize.
+        /// The time of the completed check is saved to the LastUpdate property in the same way.
+        /// The manifest is always requested, even when IsCheckDue is false.
         /// </summary>
         public void UpdateFromTheWeb()
         {
@@ -328,8 +367,10 @@
             {
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                 {
-                    // The manifest is held only in memory until SaveToDisk is called.
+                    // The manifest and the check time are held only in memory until SaveToDisk is called.
                     m_config.LastManifest = (AutoUpdateManifest)ser.Deserialize(sr);
+                    // Reached only when the manifest was read, so a failed check keeps the previous time.
+                    m_config.LastUpdate = DateTime.UtcNow;
                 }
             }
         }
